The file detection rule tests check descriptions and validation messages, but they barely check what ends up in the stored package rule. After a successful save, after an edit that is kept, and after one that is discarded, nothing confirms the stored rule's contents. Nothing shows that a copy is independent of its source, or that a stored rule without the 32-bit flag leaves that part out of its description. The edit test also never confirms that the dialog is handed a copy starting from the rule's current state. These are the guarantees the edit dialog depends on, so they need direct coverage.

Today the suite has three facts. The first builds a fresh rule, and a copy of a rule built from a stored `FDR`. It checks both descriptions and compares `ToPackageInfoDetectionRule()` with the expected stored rule. The second drives `SaveCommand` through three rounds, the first two with field errors, and ends on `Assert.False(rule.HasErrors)`. The third runs `EditCommand` twice through a `DialogManagerDouble` whose lambda edits the content and answers with a captured `button`. It looks only at `rule.Description` afterwards.

The weakest spot is the edit test. It shows that a Secondary answer leaves the description at its defaults and that a Primary answer changes it. It never shows that the rule handed to the dialog is a different object from `rule`. It never shows what that object looked like before the lambda mutated it, or that the kept edits reach `ToPackageInfoDetectionRule()`, which is the form that gets persisted. A description can be right while the conversion back is wrong, because the description renders `Time` as a formatted date while the stored rule needs the round-trip string. I want the test to record, in the lambda, each clone and its `Description` before it touches anything.

For the Primary case the lambda sets FileOrFolder to "app.exe", SelectedDetectionMethod to "DateCreated" and `Time` to 08:00. The existing comment says a lone time becomes 08:00 on 1 January of the current year. The first test shows stored values in the form "2024-05-06T14:30:00.0000000". So for a run in 2025 I expect a stored rule with FileOrFolder "app.exe", DetectionMethod "DateCreated", Operator "Equals" (the default the fresh rule already shows) and Value "2025-01-01T08:00:00.0000000". I build that value from `DateTime.Now.Year` with an interpolated string rather than `ToString("o")`. That keeps the expectation in the same offset-free shape as the stored example, whatever `DateTimeKind` the rule uses internally. After the Secondary answer, the stored rule should equal exactly what the fresh rule gives in the first test: only DetectionMethod "FileOrFolderExists" and Operator "Equals".

I also add a third edit that answers Secondary after the Primary one. It should show two things. The dialog now starts from the kept edits, so the recorded description equals `rule.Description` from before the call. The rule's description does not move. Comparing the first two recorded descriptions with each other shows that the discarded first copy left no trace on the second dialog's starting point. I check "not the same object" after the fact with `Assert.All` over the recorded clones. I cannot write `Assert.NotSame(rule, clone)` inside the lambda, because `rule` is still being initialised when the lambda is created and the compiler rejects that. Recording needs `List<T>`, so `System.Collections.Generic` joins the usings.

Copy independence is the property `EditCommand` most probably rests on: it edits a clone and copies back only on Primary. The first test builds the copy inline from an unnamed source, so the source cannot be inspected. I give the source a name. After the existing assertions I change the copy's FileOrFolder and detection method, then check three things. The stored `FDR` still holds "app.exe" and "DateModified". The source still converts to something equivalent to `stored`. The source's description still starts with the app.exe and Date modified parts. I deliberately avoid asserting the copy's new description. What the description shows under FileOrFolderExists when the 32-bit flag is set is not pinned anywhere, and guessing it would make the test brittle for no gain.

The 32-bit part of the description is covered only in its presence. A stored rule with `Is32bit` false, otherwise identical, should render exactly the first test's description minus " | 32-bit: true", and should still round-trip. That is a small new fact. I reuse the same stored values and the same culture-independent `{...:g}` formatting so it passes under any culture. An extra `Assert.DoesNotContain("32-bit", ...)` states the intent plainly even though the equality already implies it.

The save test ends on `HasErrors` being false and says nothing about what the valid rule now holds. I add a comparison of `ToPackageInfoDetectionRule()` against Path "C:\Apps", FileOrFolder "app.exe", DetectionMethod "SizeInMB", Operator "Equals" and Value "12.5". That confirms the fields that failed and were then corrected are the ones that get stored, and that the decimal size is kept as typed. I do not assert the error text on cleared fields. What `Errors` returns for a field without errors is not established here, and `HasErrors` already covers that.

One edge case deserves mention. The edit test already depends on `DateTime.Now.Year` and could straddle midnight on 31 December. My new expectation uses the same source, so it shares that existing risk rather than adding a new one. Another is the ordering within the lambda. The description has to be recorded before any mutation, or the third-call comparison would be meaningless, because the lambda writes the same values every time.

No existing assertion is removed or loosened. The header comment at the top of the file lists what the tests check, so I extend it to mention copy independence and the stored rule after saves and edits, keeping it truthful. The descriptions, messages and order of the current checks all stay as they are. The only structural change to existing code is naming the copy's source, and the lambda gains two recording lines ahead of its mutations.

@@ -1,9 +1,11 @@
 /*
  * Checks the UI file detection rule: its description and conversion back to the stored rule, the
  * validation messages SaveCommand sets field by field, and that EditCommand keeps edits only when
- * the dialog returns Primary.
+ * the dialog returns Primary. They also check that a copy is independent of the rule it came from,
+ * and what the stored rule holds after a save and after kept or discarded edits.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using MasterWrapper.UI.Detection;
 using Microsoft.UI.Xaml.Controls;
@@ -26,11 +28,33 @@
             // Value is stored in round-trip form, and Is32bit adds a "32-bit" part to the
             // description.
             var stored = new FDR { Path = @"%ProgramFiles%\App", FileOrFolder = "app.exe", DetectionMethod = "DateModified", Operator = "GreaterThan", Value = "2024-05-06T14:30:00.0000000", Is32bit = true };
-            var copy = new FileDetectionRule(new FileDetectionRule(new DialogManagerDouble(), stored));
+            var source = new FileDetectionRule(new DialogManagerDouble(), stored);
+            var copy = new FileDetectionRule(source);
             // The description shows the date in the current culture's "g" format, so the expected
             // text is built the same way and passes under any culture.
             Assert.Equal($"File or folder: app.exe | Detection method: Date modified | Operator: Greater than | Value: {new DateTime(2024, 5, 6, 14, 30, 0):g} | 32-bit: true", copy.Description);
             Assert.Equivalent(stored, copy.ToPackageInfoDetectionRule());
+
+            // The copy is independent: changing it leaves the rule it came from and the stored
+            // rule as they were. EditCommand relies on this to drop edits that are not kept.
+            copy.FileOrFolder = "other.exe";
+            copy.SelectedDetectionMethod = "FileOrFolderExists";
+            Assert.Equal("app.exe", stored.FileOrFolder);
+            Assert.Equal("DateModified", stored.DetectionMethod);
+            Assert.Equivalent(stored, source.ToPackageInfoDetectionRule());
+            Assert.StartsWith("File or folder: app.exe | Detection method: Date modified |", source.Description);
+        }
+
+        [Fact]
+        public void StoredRuleWithout32bitLeavesThatPartOut()
+        {
+            // The same rule as above but with Is32bit left false, so the description ends at the
+            // value.
+            var stored = new FDR { Path = @"%ProgramFiles%\App", FileOrFolder = "app.exe", DetectionMethod = "DateModified", Operator = "GreaterThan", Value = "2024-05-06T14:30:00.0000000" };
+            var rule = new FileDetectionRule(new DialogManagerDouble(), stored);
+            Assert.Equal($"File or folder: app.exe | Detection method: Date modified | Operator: Greater than | Value: {new DateTime(2024, 5, 6, 14, 30, 0):g}", rule.Description);
+            Assert.DoesNotContain("32-bit", rule.Description);
+            Assert.Equivalent(stored, rule.ToPackageInfoDetectionRule());
         }
 
         [Fact]
@@ -60,6 +84,8 @@
             rule.Value = "12.5";
             await rule.SaveCommand.ExecuteAsync(null);
             Assert.False(rule.HasErrors);
+            // The corrected fields are the ones the stored rule gets, and the size is kept as typed.
+            Assert.Equivalent(new FDR { Path = @"C:\Apps", FileOrFolder = "app.exe", DetectionMethod = "SizeInMB", Operator = "Equals", Value = "12.5" }, rule.ToPackageInfoDetectionRule());
         }
 
         [Fact]
@@ -68,9 +94,15 @@
             // The lambda captures this variable, so changing it between calls changes the button
             // that the second dialog returns.
             var button = ContentDialogResult.Secondary;
+            // Each dialog records the rule it was handed and that rule's description before
+            // changing anything, so the test can check what every edit started from.
+            var clones = new List<FileDetectionRule>();
+            var shown = new List<string>();
             var rule = new FileDetectionRule(new DialogManagerDouble(content =>
             {
                 var clone = (FileDetectionRule)content;
+                clones.Add(clone);
+                shown.Add(clone.Description);
                 clone.FileOrFolder = "app.exe";
                 clone.SelectedDetectionMethod = "DateCreated";
                 clone.Time = new TimeSpan(8, 0, 0);
@@ -81,11 +113,27 @@
             // The dialog edited a copy and answered Secondary, so the rule still shows its
             // defaults.
             Assert.Equal("File or folder:  | Detection method: File or folder exists", rule.Description);
+            Assert.Equivalent(new FDR { DetectionMethod = "FileOrFolderExists", Operator = "Equals" }, rule.ToPackageInfoDetectionRule());
 
             button = ContentDialogResult.Primary;
             await rule.EditCommand.ExecuteAsync(null);
             // With only Time set, the value shown is 08:00 on 1 January of the current year.
             Assert.Equal($"File or folder: app.exe | Detection method: Date created | Operator: Equals | Value: {new DateTime(DateTime.Now.Year, 1, 1, 8, 0, 0):g}", rule.Description);
+            // The kept edits reach the stored rule, with the value in round-trip form.
+            Assert.Equivalent(new FDR { FileOrFolder = "app.exe", DetectionMethod = "DateCreated", Operator = "Equals", Value = $"{DateTime.Now.Year}-01-01T08:00:00.0000000" }, rule.ToPackageInfoDetectionRule());
+
+            // A third dialog that answers Secondary starts from the kept edits and changes nothing.
+            var kept = rule.Description;
+            button = ContentDialogResult.Secondary;
+            await rule.EditCommand.ExecuteAsync(null);
+            Assert.Equal(kept, shown[2]);
+            Assert.Equal(kept, rule.Description);
+
+            // Every dialog got a copy, never the rule itself, and the first two both started from
+            // the defaults because the first copy was discarded.
+            Assert.Equal(3, clones.Count);
+            Assert.All(clones, clone => Assert.NotSame(rule, clone));
+            Assert.Equal(shown[0], shown[1]);
         }
     }
 }
